Once a particle system has been given a palette through SetColors, a caller has no way to take it off again, so the system keeps being repainted. Calling SetColors with a null or empty array should remove the palette, letting newly emitted particles show their own start colour again.

SetColors on a single ParticleInfo only knows how to turn palette colouring on. It reads colors.Length straight away, sets colorChanged to true whatever the array holds, and clears startColors and particlesColor before refilling them. The comment on colorChanged says LateUpdate skips the whole system while that flag is false, so the off state already exists, but SetColors can never return to it. An effect tinted for one moment therefore stays tinted for as long as its entry lives.

The natural request for "no palette" is an array with nothing in it, and today that goes badly. With null, colors.Length throws before anything changes. With an empty array, colorLength is 0, colorChanged still becomes true and both lists are emptied; the filling of slot colours further down probably then indexes into the empty array and throws, leaving the repaint switched on with no colours behind it. With the new lines both inputs give colorLength 0, colorChanged false and two empty lists, and the method returns before any filling starts. For an array of red and blue, colorLength is 2, the flag is true and the method carries on into the filling as it does now.

I prefer giving the empty palette this meaning over adding a separate clearing method. A new method would need its own variants for all systems and for a named part, while the other SetColors overloads probably all end up in this one and gain the behaviour for free; that routing is worth checking. The return has to come after the two Clear calls, so that no stale palette survives, and before the filling, which cannot work without colours. The comments on particlesColor and colorChanged need to follow, since SetColors no longer always fills the one or sets the other.

Particles already repainted are not restored: their emitted colour is not kept here, so they hold the last colour written until they die, and only later ones show the start colour. The graphics tests already load a Particle model from "Graphics/sparks", which is a good base for a test: set two colours, call SetColors with an empty array and then with null, and check that neither throws and that particles emitted afterwards keep the start colour. It should also set a palette again after clearing, to pin down that repainting comes back.

@@ -35,7 +35,8 @@
             public ParticleSystem.Particle[] particles;
             /// <summary>
             /// Indexed by buffer slot, not by particle identity. SetColors fills maxParticles
-            /// entries, and LateUpdate appends entries when more particles are alive than the list
+            /// entries (none when the palette is removed), and LateUpdate appends entries when
+            /// more particles are alive than the list
             /// holds.
             /// </summary>
             public List<Color> particlesColor = new List<Color>();
@@ -45,7 +46,8 @@
             /// </summary>
             public List<Color> startColors = new List<Color>();
             /// <summary>
-            /// Set by SetColors. LateUpdate skips the whole system while this is false.
+            /// Turned on by SetColors with a palette and off by SetColors with a null or empty
+            /// array. LateUpdate skips the whole system while this is false.
             /// </summary>
             public bool colorChanged = false;
 
@@ -701,7 +703,7 @@
         /// <summary>
         /// 색상을 설정한다
         /// </summary>
-        /// <param name="colors">설정할 색상의 배열</param>
+        /// <param name="colors">설정할 색상의 배열 (null이거나 비어 있으면 설정된 색상을 해제한다)</param>
         public void SetColors(Color[] colors, ParticleInfo particleInfo)
         {
             if (particleInfo != null && particleInfo.particleSystem != null)
@@ -709,15 +711,19 @@
                 // Read at call time. If maxParticles grows later, LateUpdate adds the missing slot
                 // colours from the palette.
                 int maxParticleCount = particleInfo.particleSystem.maxParticles;
-                int colorLength = colors.Length;
+                int colorLength = colors != null ? colors.Length : 0;
                 Color color = Color.white;
 
-                // Turns on the per-frame repaint in LateUpdate for this system.
-                particleInfo.colorChanged = true;
+                // A palette turns on the per-frame repaint in LateUpdate for this system; a null
+                // or empty array turns it off again.
+                particleInfo.colorChanged = colorLength > 0;
                 // Both lists are rebuilt, so a second call replaces the earlier palette and slot
                 // colours.
                 particleInfo.startColors.Clear();
                 particleInfo.particlesColor.Clear();
+                // Without a palette both lists stay empty. Particles already repainted keep their
+                // colour until they die; new ones show the system's start colour.
+                if (colorLength == 0) return;
                 
                 for (int i = 0; i < colorLength; i++)
                 {
